On tablets the table reservation list always asks for a landscape size of 500 by 250, whatever screen it opens on. On a large tablet that leaves a low strip, and staff who select several entries have to scroll although most of the screen is free.

The list should take its landscape size from the screen: half of each side, whichever way the device is held when the list opens. It must never ask for less than today's 500 by 250, and never for more than 720 in width, so rows stay readable. Phones keep their present behaviour.

The tablet branch of the presenter set-up assigns PreferredContentSizeLandscape a literal System.Drawing.Size of 500 by 250. Nothing about the device enters into that value beyond the check that it is a tablet at all, so a small tablet and a very large one ask for the same area. The header describes this as a compact multi-select list, and that is the kind of list where height counts: the more entries are in view, the less the user scrolls between choices. The width is less pressing, but it should grow a little with the height so the panel does not turn into a column.

The first question is which unit the two numbers are in. The presenter is library code, so I have to infer it: 500 by 250 raw pixels would be tiny on a dense tablet screen, so the values are probably density-independent units. I therefore divide the pixel dimensions by the display density before taking a share of them. This deserves a check on a dense device, because if the library did expect pixels, the present literal would already be wrong there and the new value would inherit the same mistake.

For the screen itself I use the platform's DisplayMetrics, taken from the system Resources object. The presenter is configured from the constructor, and at that point a fragment is not yet attached to an activity, so its own Resources property is no safe source. The system object is static and needs no activity. Because the enclosing namespace has a segment called Android, a plain Android.Content path inside the class would resolve to the wrong place, so that one reference needs the global prefix. The import of Android.Util sits at the top of the file with the other usings and is not affected.

Orientation is the trap here. The property describes the landscape size, yet the list may well be created while the tablet is held upright, when the reported width is the shorter side. Taking WidthPixels as it comes would then give a narrow, tall landscape panel. I treat the longer side as the landscape width and the shorter one as the landscape height, so the answer is the same however the device is held at that moment.

Half of each side is the share I settle on. It leaves the screen underneath recognisable, and it always fits the height of the screen, so the height needs no upper limit. The width does get one, 720, because rows with text at one end and a great deal of empty space after it become hard to follow. The present 500 and 250 become the lower limits, so no tablet asks for a smaller list than it does now. Simply picking larger literals would be less work, but numbers that suit a large tablet would crowd a small one, which is the same fault the other way round.

Take a tablet of 1280 by 800 pixels at density 1. Today it asks for 500 by 250. With the new calculation half of each side is 640 and 400, both inside the limits, so it asks for 640 by 400. A screen of 2560 by 1600 pixels at density 2 comes to the same 1280 by 800 units and therefore the same 640 by 400, and so does the first tablet when it reports 800 by 1280 because it is upright.

At the small end, 960 by 600 units gives halves of 480 and 300. The width is lifted to 500 and the height becomes 300, so even there the list gains some room. At the large end, 1920 by 1200 units gives 960 and 600, and the width is held at 720 while the height stays 600. The conversion to int drops any fraction, which at this scale makes no visible difference.

The calculation belongs in a small static method that receives the metrics and returns the size, apart from the presenter set-up. The assignment stays inside the tablet condition, so phones never reach it, and DismissOnTap remains true as before. The header comment states 500 by 250 as the preferred size, which would become false, so it has to describe the new rule.

A test should pin down the four cases that matter: a size between the limits, the lower limit on the width, the upper limit on the width, and the same result for a screen and its rotated twin. Density deserves a pair of its own, such as the 1280 by 800 and 2560 by 1600 screens above. What remains for a real device is how the presenter treats the requested size in split-screen use, where the metrics probably still describe the whole display.

@@ -1,13 +1,14 @@
 /*
  * Shows entries from TableReservationListViewModel with the upcoming-list cell layout and
  * UpcomingListBindingProvider, as a compact multi-select list with separators. It has no search
- * bar item, and on tablets the presenter prefers a 500 by 250 landscape size. A "Close" property
- * change finishes the hosting activity.
+ * bar item, and on tablets the presenter prefers a landscape size of half the screen, at least
+ * 500 by 250 and at most 720 wide. A "Close" property change finishes the hosting activity.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using System.ComponentModel;
 using Intersoft.Fensalix;
@@ -21,6 +22,16 @@
     [ImportBinding(typeof(UpcomingListBindingProvider))]
     public class TableReservationListFragment : RecyclerViewFragment<TableReservationListViewModel>
 	{
+        // Share of each screen side that the list asks for on tablets.
+        private const float LandscapeScreenShare = 0.5f;
+
+        // The list never asks for less than this, however small the tablet is.
+        private const int MinLandscapeWidth = 500;
+        private const int MinLandscapeHeight = 250;
+
+        // Wider rows become hard to follow, so the width stops growing here.
+        private const int MaxLandscapeWidth = 720;
+
         public TableReservationListFragment()
         {
             InitializePresenter();
@@ -66,9 +77,28 @@
                 if (AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Tablet)
                 {
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = GetLandscapeContentSize(
+                        global::Android.Content.Res.Resources.System.DisplayMetrics);
                 }
             });
+        }
+
+        // Returns the preferred landscape size, in density-independent units, for a screen with the
+        // given metrics.
+        private static System.Drawing.Size GetLandscapeContentSize(DisplayMetrics metrics)
+        {
+            // The list may be created while the tablet is held upright, so the longer side is
+            // always taken as the landscape width.
+            int longSide = Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+            int shortSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
+
+            int width = (int)(longSide / metrics.Density * LandscapeScreenShare);
+            int height = (int)(shortSide / metrics.Density * LandscapeScreenShare);
+
+            width = Math.Min(Math.Max(width, MinLandscapeWidth), MaxLandscapeWidth);
+            height = Math.Max(height, MinLandscapeHeight);
+
+            return new System.Drawing.Size(width, height);
         }
 
         protected override void OnViewModelPropertyChanged(PropertyChangedEventArgs e)
